The world map has two enums for the same six times of day, WTimeZone and RenderWorldMapTime, and they are numbered differently. The comment on WTimeZone warns that a cast loses the time of day, but nothing says what to do instead, so every place that needs both has to work out the pairing itself. Please provide one shared way to go from either enum to the other that keeps the time of day. A WTimeZone value that is not a named member should give NONE. Going the other way, NONE and COUNT should be refused with an exception. Existing enum values must not change.

WTimeZone and RenderWorldMapTime both describe a daytime, two evenings, a night and two early mornings, but they start counting at different points. WTimeZone puts Noon at 0, while the render enum puts the early morning from night at 0. The comment above WTimeZone already says a cast does not keep the time of day. That is a correct warning with no remedy attached, and the two enums sit in the same namespace with nothing connecting them.

The failure is a quiet one. Casting WTimeZone.Noon, which is 0, gives the early morning from night. Casting WTimeZone.Early_Morning_Noon, which is 5, gives NIGHT, because NIGHT comes directly before COUNT and COUNT is 6. Both results are valid members, so neither the compiler nor a range check objects, and the map simply gets the settings for the wrong hour. With the named pairing, Noon gives DAYTIME and Early_Morning_Noon gives EARLY_MORNING_OF_MORNING.

The tempting fix is to renumber one enum so that the cast works. I rule that out. The world map parameters are held in an array of length RenderWorldMapTime.COUNT, so the render values act as slot numbers, and WTimeZone values may well be stored or passed as plain integers somewhere. Moving either set could shift data that has nothing to do with this need. Both enums therefore keep their numbers, and the pairing lives in a small static class next to WTimeZone.

The two orders happen to be rotations of each other, so adding 2 and taking the remainder by 6 would also convert. I prefer a switch that names each pair. The arithmetic hides the meaning, and it would go wrong without a sound if a member were ever inserted. It would also turn a stray value of 6 into DAYTIME. A lookup table indexed by WTimeZone has a similar dependence on order, and it needs a search for the reverse direction. Two switches are a little longer, but a reader can check each one at a glance.

Five of the pairs follow directly from the names. The sixth is less literal: Early_Morning_Noon goes with EARLY_MORNING_OF_MORNING. Once the early morning from night is matched with its namesake, these are the only early mornings left on each side, so I am confident in the match. It is still an inference from the names, so it is the pair I would have someone who knows the day cycle confirm.

Values without a partner need a decision in each direction. RenderWorldMapTime has NONE at -1, so an undefined WTimeZone such as 6 can honestly become NONE, whereas a cast today turns it into COUNT. WTimeZone has no such member. Returning its default would mean Noon, which is a real time of day and would bring back the kind of silent error I want to remove. So NONE, COUNT and any undefined number throw ArgumentOutOfRangeException in that direction, and code that may hold NONE has to test for it first. System is probably already imported here, since the Serializable and Flags attributes come from it.

I write both conversions as extension methods, because an enum cannot carry methods and the call then reads naturally on the value. The comments should point people there: the one on WTimeZone should name the class right after its warning, and the one on COUNT and NONE should say that neither has a WTimeZone counterpart. The summary at the top of the file should mention the class too. Any hand-written conversion elsewhere keeps working, though it still has to be checked whether one exists that could now call this instead.

A test should go through all six WTimeZone members, compare each with its expected render member by name, and convert back to the starting value. The round trip alone is not enough, since two pairs swapped in both switches would still pass it. Beyond that, it should pin that (WTimeZone)6 and (WTimeZone)(-1) give NONE, and that NONE and COUNT both throw on the way back.

@@ -3,7 +3,8 @@
  * constant holder in a namespace named global. Several enums pair their members with Min, Max or
  * Count entries so callers can loop over or bound a contiguous range. The event value enum groups
  * flag numbers into such blocks. The render structs carry per-feature settings, and those marked
- * Serializable are the ones Unity can store as inspector fields.
+ * Serializable are the ones Unity can store as inspector fields. One static class of extension
+ * methods converts between the two world map time enums, whose numbering differs.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +369,7 @@
 
 		/// <summary>
 		/// COUNT resolves to 6, the number of time slots, and NONE at -1 sits outside 0 to COUNT-1.
+		/// Neither has a WTimeZone counterpart, so WorldMapTimeExtensions.ToWTimeZone rejects both.
 		/// </summary>
 		COUNT,
 		NONE		= -1,
@@ -599,7 +601,8 @@
 
 	/// <summary>
 	/// Numbering differs from RenderWorldMapTime, where 0 is the early morning from night, so
-	/// casting one enum to the other does not keep the time of day.
+	/// casting one enum to the other does not keep the time of day. Use WorldMapTimeExtensions to
+	/// convert in either direction.
 	/// </summary>
 	public enum WTimeZone
 	{
@@ -611,6 +614,46 @@
 		Early_Morning_Noon = 5
 	}
 
+	/// <summary>
+	/// Converts between WTimeZone and RenderWorldMapTime by time of day rather than by number.
+	/// </summary>
+	public static class WorldMapTimeExtensions
+	{
+		/// <summary>
+		/// Returns NONE for a value that is not a named WTimeZone member.
+		/// </summary>
+		public static RenderWorldMapTime ToRenderWorldMapTime(this WTimeZone timeZone)
+		{
+			switch (timeZone)
+			{
+				case WTimeZone.Noon: return RenderWorldMapTime.DAYTIME;
+				case WTimeZone.Evening_Noon: return RenderWorldMapTime.EVENING_OF_NOON;
+				case WTimeZone.Evening_Night: return RenderWorldMapTime.EVENING_OF_NIGHT;
+				case WTimeZone.Night: return RenderWorldMapTime.NIGHT;
+				case WTimeZone.Early_Morning_Night: return RenderWorldMapTime.EARLY_MORNING_OF_NIGHT;
+				case WTimeZone.Early_Morning_Noon: return RenderWorldMapTime.EARLY_MORNING_OF_MORNING;
+				default: return RenderWorldMapTime.NONE;
+			}
+		}
+
+		/// <summary>
+		/// WTimeZone has no member for "no time", so NONE, COUNT and undefined values throw.
+		/// </summary>
+		public static WTimeZone ToWTimeZone(this RenderWorldMapTime time)
+		{
+			switch (time)
+			{
+				case RenderWorldMapTime.EARLY_MORNING_OF_NIGHT: return WTimeZone.Early_Morning_Night;
+				case RenderWorldMapTime.EARLY_MORNING_OF_MORNING: return WTimeZone.Early_Morning_Noon;
+				case RenderWorldMapTime.DAYTIME: return WTimeZone.Noon;
+				case RenderWorldMapTime.EVENING_OF_NOON: return WTimeZone.Evening_Noon;
+				case RenderWorldMapTime.EVENING_OF_NIGHT: return WTimeZone.Evening_Night;
+				case RenderWorldMapTime.NIGHT: return WTimeZone.Night;
+				default: throw new ArgumentOutOfRangeException("time", time, "No matching WTimeZone.");
+			}
+		}
+	}
+
 }
 
 namespace @global
